When parameters are built from an existing shape, a shape that counts as both circle and ellipse is always treated as a circle. An ellipsoid whose class specialises a round shape therefore gets circle parameters, and what makes it an ellipse is silently lost. Such a shape should be described by what its class adds last: ellipse parameters for an ellipse built on a circle, circle parameters for a circle built on an ellipse. If one class brings in both, it stays a circle, unless the ellipse interface itself extends the circle one. Shapes that are only one of the two must behave as today.

CreateFromShape decides which builder to use by asking the shape, at runtime, which interface it implements. The first question is whether it is an ICircle3D, and a yes goes straight to m_ParametersBuilderCircle3D. The ellipse builder is only reached by shapes that fail that first test. For a shape that implements exactly one of the two interfaces this is fine, because the order of the questions cannot matter.

The order matters as soon as a shape answers yes to both. The summary above the method says so openly: a shape implementing both ICircle3D and IEllipse3D is stored as a circle. That is an accident of which test stands first, not a judgement about the shape. Circle parameters probably cannot carry separate axis lengths, so an ellipsoid that also happens to be a circle by type loses exactly the information that sets it apart. Nothing throws, so the caller gets a plausible but wrong result.

Take a class Ball that implements ICircle3D, and a class Egg that derives from Ball and adds IEllipse3D. Today an Egg matches the circle test through its base class and comes back with circle parameters. The author of Egg added the ellipse interface precisely to say that this shape is more than a Ball, and the dispatch ignores it. That is the case I want to correct.

The obvious remedy is to swap the two tests so that the ellipse is asked first. I reject it because it only moves the fault. A class that starts as an ellipse and is narrowed to a round shape by adding ICircle3D would then turn into an ellipse, although it gets circle parameters today and rightly so. Worse, if ICircle3D happened to extend IEllipse3D, every circle would go to the ellipse builder. I do not want a fix that depends on that guess.

What separates the two situations is where in the class hierarchy each interface comes in. The interface added further down is the specialisation, and it should win. I can measure this by walking from the runtime type up through BaseType and counting the classes to which the interface is assignable. An interface that enters low in the chain is implemented by fewer classes than one that enters near the root, so the smaller count marks the later addition.

For Egg the circle count is 2, since Egg and Ball both implement ICircle3D, and the ellipse count is 1. One is less than two, so the circle branch is skipped and the ellipse branch picks the shape up. For the mirror case, a round class derived from an ellipse class and adding ICircle3D, the circle count is 1 and the ellipse count is 2. The check says no and the shape keeps its circle parameters, as it does now.

Equal counts need a separate answer, because then one class brings in both interfaces and the hierarchy says nothing. If IEllipse3D itself extends ICircle3D, every ellipse is automatically a circle by type, and the circle match carries no meaning, so the ellipse must win. In every other tie I keep the circle. That covers a class that lists both unrelated interfaces side by side and also the arrangement where ICircle3D extends IEllipse3D, so those shapes see no difference.

The relation between the two interfaces is fixed for the life of the process, so I work it out once in a static field instead of asking on each call. It also states the assumption in one place: whoever later changes how the interfaces relate does not have to revisit the dispatch. I still have to check how they are declared, but the rule holds whichever way that turns out.

The extra question is attached to the circle test alone. If the shape is no ellipse, it returns false at once and a plain circle takes the same path as before without any walk up the hierarchy. If the shape is no circle, the question is never asked. Null is still rejected before either test, and a shape that is neither still ends in the ArgumentException with the text "Unknown shape type". Only shapes that implement both interfaces pay for the type inspection, and class hierarchies are short.

There is a limit I accept. When one interface extends the other, a derived class that merely names the base interface again does not change the counts, so the tie rule decides. With IEllipse3D extending ICircle3D, a round class built on an ellipse class would be described as an ellipse. That is the safer side to err on, since a circle can be expressed as an ellipse with equal axes but not the reverse.

Callers that keep the resulting parameters next to a shape type of their own deserve a look, because an Egg now yields ellipse parameters where it used to yield circle ones. Its own type is probably the ellipsoid one, in which case the two agree only from now on. The comments have to follow as well: the summary of the method states the old rule as fact, and the file header should say what happens to a shape that is both.

A test should use small stub shapes and two stub builders that record which was called. It should pin down a pure circle, a pure ellipse, an ellipse class derived from a circle class, and a circle class derived from an ellipse class. It should add a further subclass of the Egg kind that introduces nothing new, where the counts are 3 and 2 and the answer must remain ellipse. A class declaring both interfaces at once completes the set, with the expected builder depending on how the interfaces relate.

@@ -2,7 +2,8 @@
  * Turns 3D shape descriptions into parameter objects by handing each request to one of two
  * injected builders, one for circles and one for ellipses. Raw double sequences are routed by the
  * shape-type enum: a sphere goes to the circle builder and an ellipsoid to the ellipse builder.
- * Existing shapes are routed by the interface they implement at runtime. The class keeps only the
+ * Existing shapes are routed by the interface they implement at runtime; a shape that implements
+ * both goes by the interface its class hierarchy adds last. Each instance keeps only the
  * two builders set in the constructor, and unsupported types or null inputs end in an exception
  * rather than a null result.
  */
@@ -28,6 +29,12 @@
         private readonly IShapeParametersBuilderCircle3D m_ParametersBuilderCircle3D;
 
         private readonly IShapeParametersBuilderEllipse3D m_ParametersBuilderEllipse3D;
+
+        /// <summary>
+        /// True if IEllipse3D itself extends ICircle3D. Every ellipse is then a circle by type, so
+        /// matching ICircle3D alone says nothing about the shape.
+        /// </summary>
+        private static readonly bool m_EllipseExtendsCircle = typeof(ICircle3D).IsAssignableFrom(typeof(IEllipse3D));
 
         /// <summary>
         /// Both builders come in through Unity dependency injection and are stored without null
@@ -65,8 +72,9 @@
         }
 
         /// <summary>
-        /// Dispatch is by runtime interface, circle checked first, so a shape implementing both
-        /// ICircle3D and IEllipse3D is stored as a circle.
+        /// Dispatch is by runtime interface. A shape implementing both ICircle3D and IEllipse3D is
+        /// stored as the one its class hierarchy adds last, so an ellipse derived from a circle
+        /// keeps its ellipse parameters and a circle derived from an ellipse stays a circle.
         /// </summary>
         public IShapeParameters3D CreateFromShape(IShape3D aShape)
         {
@@ -74,7 +82,9 @@
             {
                 throw new System.ArgumentNullException("aShape");
             }
-            if (aShape is ICircle3D iCircle)
+            // An ellipse that is a circle only through its base class must not end here, it falls
+            // through to the ellipse case below.
+            if (aShape is ICircle3D iCircle && !IsEllipseMoreSpecific(aShape))
             {
                 return m_ParametersBuilderCircle3D.CreateFromShape(iCircle);
             }
@@ -83,6 +93,29 @@
                 return m_ParametersBuilderEllipse3D.CreateFromShape(iEllipse);
             }
             throw new System.ArgumentException("Unknown shape type");
+        }
+
+        /// <summary>
+        /// Tells for a circle whether it is to be stored as an ellipse nevertheless. The interface
+        /// implemented by fewer classes of the hierarchy was added later and is the more specific
+        /// one.
+        /// </summary>
+        private static bool IsEllipseMoreSpecific(IShape3D aShape)
+        {
+            if (!(aShape is IEllipse3D))
+            {
+                return false;
+            }
+            System.Type shapeType = aShape.GetType();
+            int circleClasses = CountImplementingClasses(shapeType, typeof(ICircle3D));
+            int ellipseClasses = CountImplementingClasses(shapeType, typeof(IEllipse3D));
+            if (circleClasses != ellipseClasses)
+            {
+                return ellipseClasses < circleClasses;
+            }
+            // The same class brings in both interfaces, so only the relation between the
+            // interfaces can decide; without one the shape stays a circle.
+            return m_EllipseExtendsCircle;
         }
 
         /// <summary>
@@ -111,5 +144,22 @@
             return m_ParametersBuilderEllipse3D.CreateFromDoubleValues(aDoubleValues);
         }
 
+        /// <summary>
+        /// Counts the classes from aType up to the root that implement aInterfaceType, directly or
+        /// by inheritance.
+        /// </summary>
+        private static int CountImplementingClasses(System.Type aType, System.Type aInterfaceType)
+        {
+            int count = 0;
+            for (System.Type type = aType; type != null; type = type.BaseType)
+            {
+                if (aInterfaceType.IsAssignableFrom(type))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
 }
